Building a view query, even just to read its MDX, rewrites the resource behind it. Stored expansions and hidden members that do not fit the current axes or cube are deleted, and switching on subtotals wipes an axis's hidden tuples for good, so switching them off again does not bring the hiding back. Callers need a way to ask for a view that leaves stored expansions, hidden members and hidden tuples exactly as they are, while still ignoring the entries that cannot apply. It must be off by default. The cleanup of stored sorts may stay as it is.

Building a view query does two jobs at once. It shapes a copy of the query, and on the way it tidies the lists stored on the resource. The comment above the expansion cleanup says as much: it prunes the lists on the resource, not on the copy, so stale expansions are dropped permanently. That suits a grid where the user has settled on a layout, but it is a poor fit for anything that only wants to look.

The expansion step shows the pattern. For each axis it removes expansions whose hierarchy is not on the axis, removes those whose member no longer resolves in the cube, and sorts what remains, all in place on the resource. The apply step then reads the same stored list back. The stored list is therefore both the saved state and the working set, and that double role is the cause of the problem.

Hidden members follow the same route. Entries whose hierarchy is missing from the axis go through RemoveAll on the resource, and the survivors become the Except modifiers. Say axis 1 holds only [Product], and the stored list has one entry for [Product] and one for [Region]. Today the list shrinks from two entries to one, and if [Region] returns to the axis later, its hidden member is visible again.

Hidden tuples are the harshest case. If the axis has IncludeSubtotals set, or has summaries together with measures, the whole stored list for that axis is cleared. With one hidden tuple stored and subtotals on, the count goes from one to zero. Turn subtotals off and build again, and nothing is hidden, because there is nothing left to match. This pruning also runs when ShowHiddenMembers is set, so a view meant to reveal hidden items can erase the record of them.

I want a switch on the evaluator, next to ShowHiddenMembers, because that is already the place where a caller says how a view should treat stored state. I call it PreserveStoredMemberState and leave it false by default. With it false, entries are pruned under the same conditions as now. The named-set and drill-through evaluators go through the base BuildViewQuery, whose signature does not change, so they need no work.

The tempting shortcut is to skip the cleanup calls when the switch is on. That is wrong, because the cleanup is also the filter. An expansion for a hierarchy that is not on the axis would reach Expand, and a hidden tuple of the wrong shape would reach the Except template. The unusable entries still have to be left out of the query; they just must not be left out of the resource. So each step has to work out its usable entries separately from deciding whether to delete the rest.

Another way is to copy the stored lists before the build and put them back afterwards. I reject it because the resource would be wrong for the duration of the build, every exit path would need a restore, and the lists would be rewritten even though the caller asked for them to be left alone. Never touching them is simpler to reason about.

For expansions, the cleanup becomes a method that returns one list of usable expansions per axis, and the apply step folds over that list. The two removal conditions merge into one check, hierarchy first and cube lookup second, so an off-axis entry is still rejected before its member is looked up. In the default mode the stored list is pruned and sorted as before and then copied. In the preserving mode the filter builds a new list and sorts that one, so even the stored order stays put. I am relying on the expansions comparing the same way in a plain List as in their own list type; since the present Sort call takes no comparer, that is probably so.

The timing of that step matters. It has to stay ahead of the loop over the two axes, because the work on one axis can alter the other: the header formatting step is given the query and a tuple shared between both passes. Moving the expansion check into the loop would look tidier, but it could then test axis 1 against a dimensionality that axis 0 has already disturbed. So I compute everything up front and pass the result in.

For hidden members, the filter now sits in the method that builds the Member list, and deletion happens only in the default mode. I materialise the result there with ToList. The modifiers go into a step that rebuilds the sets of the axis, and I do not want a deferred filter reading a dimensionality while that is under way. In the [Product] and [Region] example, with the switch on, the Except step receives one member and the stored list still holds two.

For hidden tuples I express all the rules as one condition: the axis is not ruled out by subtotals or summaries, the hierarchies match in order, and every member resolves. In the default mode, stored tuples outside that usable list are removed, which under subtotals means all of them, just as the clear does now. The removal tests membership with Contains, so it leans on the tuples' equality; equal tuples should have equal hierarchies and members, so this gives the same survivors. It also means each tuple is resolved against the cube only once.

The check before the Except template has to change as well. It looks at the stored list, which today has just been pruned. With the switch on, that list can be non-empty while nothing in it is usable, and the template would receive an empty @Set2. Testing the usable list instead closes that gap, and ShowHiddenMembers still skips the template. With one stored tuple and subtotals on, the preserving mode adds no template and keeps the tuple, so a later build without subtotals hides it again. The separate helper for that check then has no purpose.

Sorts are the one stored list I leave alone. Their cleanup belongs to the resource, which probably knows rules that I should not duplicate here, and skipping it could feed stale tuples into the ordering. The summary on the new property and the file's opening comment both say that sorts are still cleaned, so nobody reads the switch as a promise that the resource is entirely unchanged. One thing remains to be checked outside this code: whether the snapshot reads stored expansions when it draws headers, since with the switch on it could come across entries the query ignored.

Tests should pin both modes with the same inputs. With the switch off, an off-axis hidden member, an unresolvable expansion and a hidden tuple under subtotals all disappear from the resource after a build. With it on, the three lists keep their contents and order, while the built query is the same as in the default mode. The best single case is the round trip: hide a tuple, build with subtotals on, build again with them off, and expect one Except template on that axis in the second query. A further case should set ShowHiddenMembers as well and confirm that the tuples are neither applied nor lost.

@@ -5,7 +5,8 @@
  * reshapes single-axis queries. GetCellSet runs that copy through the diagnostic evaluator, and
  * the snapshot builder turns the result into a CellSetSnapshot. Several steps also prune the
  * resource's own stored expansions, hidden members, hidden tuples and sorts, so building a view
- * query changes the resource. After every Evaluate, the query parts flagged as modified are reset.
+ * query changes the resource; PreserveStoredMemberState keeps all of these but the sorts as stored.
+ * After every Evaluate, the query parts flagged as modified are reset.
  */
 namespace GarmeFen.Resources.CellSets
 {
@@ -62,6 +63,13 @@
 		public bool ShowHiddenMembers { get; set; }
 
 		/// <summary>
+		/// When set, building a view query leaves the expansions, hidden members and hidden tuples
+		/// stored on the resource untouched. Entries that do not fit the query or the cube are
+		/// still ignored, but no longer deleted. Stored sorts are cleaned up either way.
+		/// </summary>
+		public bool PreserveStoredMemberState { get; set; }
+
+		/// <summary>
 		/// Write-only; the value is passed straight to the snapshot builder, which owns the
 		/// setting.
 		/// </summary>
@@ -268,13 +276,14 @@
 
 			var topLeftCellTuple = new Tuple();
 
-			// This prunes the lists stored on the resource, not on the copy, so stale expansions
-			// are dropped permanently.
-			CleanUpExpansions(ResourceInstance.Expansions, queryCopy);
+			// Unless PreserveStoredMemberState is set, this also prunes the lists stored on the
+			// resource, so stale expansions are dropped permanently. Both axes are checked before
+			// the loop, because the steps for one axis can change the other.
+			var usableExpansions = GetUsableExpansions(queryCopy);
 
 			for (int index = 0; index < 2; index++)
 			{
-				ApplyExpansions(index, queryCopy);
+				ApplyExpansions(index, queryCopy, usableExpansions);
 				ApplyCollapsedMembers(index, queryCopy);
 				ApplyHiddenMembers(index, queryCopy);
 				ApplyHiddenTuples(queryCopy, index);
@@ -292,31 +301,44 @@
 
 		/// <summary>
 		/// Expects the query to have at least as many axes as there are expansion lists, because
-		/// query.Axes[i] is read for each one.
-		/// </summary>
-		private void CleanUpExpansions(List<SerializableUnknownTypeList<IExpansion>> expansions, AnalysisQuery query)
+		/// query.Axes[i] is read for each one. Returns the usable expansions of each axis.
+		/// </summary>
+		private List<List<IExpansion>> GetUsableExpansions(AnalysisQuery query)
 		{
 			var cubeDef = CubeDefinitionFactory.GetCubeDef(ResourceInstance.Connection);
-
-			for (int i = 0; i < expansions.Count; i++)
-			{
-				// Expansions whose hierarchy is no longer on the axis, or whose member can no
-				// longer be resolved in the cube, are removed. The survivors are sorted, which
-				// fixes the order in which ApplyExpansions folds them.
-				RemoveExpansionsNotUsedOnAxis(expansions[i], query.Axes[i].Dimensionality);
-				RemoveExpansionsWithMembersNotInCube(ResourceInstance.Expansions[i], query, cubeDef);
-				expansions[i].Sort();
-			}
-		}
-
-		private static void RemoveExpansionsNotUsedOnAxis(SerializableUnknownTypeList<IExpansion> expansions, List<string> axisDimensionality)
-		{
-			expansions.RemoveAll(expansion => !axisDimensionality.Contains(expansion.Hierarchy));
-		}
-
-		private static void RemoveExpansionsWithMembersNotInCube(SerializableUnknownTypeList<IExpansion> expansions, AnalysisQuery query, ICubeDefinition cubeDef)
-		{
-			expansions.RemoveAll(t => t.UniqueNameCubeObject.UniqueName.GetPelvazoMember(cubeDef,query) == null);
+			var usableExpansions = new List<List<IExpansion>>();
+
+			for (int i = 0; i < ResourceInstance.Expansions.Count; i++)
+			{
+				var storedExpansions = ResourceInstance.Expansions[i];
+				var axisDimensionality = query.Axes[i].Dimensionality;
+				List<IExpansion> axisExpansions;
+
+				// The usable expansions are sorted in both cases, which fixes the order in which
+				// ApplyExpansions folds them.
+				if (PreserveStoredMemberState)
+				{
+					axisExpansions = storedExpansions.Where(expansion => IsUsableExpansion(expansion, axisDimensionality, query, cubeDef)).ToList();
+					axisExpansions.Sort();
+				}
+				else
+				{
+					storedExpansions.RemoveAll(expansion => !IsUsableExpansion(expansion, axisDimensionality, query, cubeDef));
+					storedExpansions.Sort();
+					axisExpansions = storedExpansions.ToList();
+				}
+
+				usableExpansions.Add(axisExpansions);
+			}
+
+			return usableExpansions;
+		}
+
+		private static bool IsUsableExpansion(IExpansion expansion, List<string> axisDimensionality, AnalysisQuery query, ICubeDefinition cubeDef)
+		{
+			// The hierarchy must still be on the axis and the member must still resolve in the cube.
+			return axisDimensionality.Contains(expansion.Hierarchy)
+				&& expansion.UniqueNameCubeObject.UniqueName.GetPelvazoMember(cubeDef, query) != null;
 		}
 
 		private void ApplyCollapsedMembers(int axisIndex, AnalysisQuery queryCopy)
@@ -341,20 +363,16 @@
 			return ResourceInstance.CollapsedMembers.Count > axisIndex && ResourceInstance.CollapsedMembers[axisIndex].Any();
 		}
 
-		private void ApplyExpansions(int axisIndex, AnalysisQuery queryCopy)
-		{
-			if (HasExpansions(axisIndex))
+		private void ApplyExpansions(int axisIndex, AnalysisQuery queryCopy, List<List<IExpansion>> usableExpansions)
+		{
+			if (usableExpansions.Count > axisIndex && usableExpansions[axisIndex].Count > 0)
 			{
 				var axisSets = new SetList(queryCopy.Axes[axisIndex].Sets.Sets);
 				// Each expansion receives the set list produced by the previous one, starting from
-				// the axis's original sets, in the order fixed by CleanUpExpansions.
-				SetList expandedList = ResourceInstance.Expansions[axisIndex].ToList().Aggregate(axisSets, (sets, expansion) => expansion.Expand(sets));
+				// the axis's original sets, in the order fixed by GetUsableExpansions.
+				SetList expandedList = usableExpansions[axisIndex].Aggregate(axisSets, (sets, expansion) => expansion.Expand(sets));
 				queryCopy.Axes[axisIndex].Sets.Sets.Init(expandedList.Sets);
 			}
-		}
-		private bool HasExpansions(int axisIndex)
-		{
-			return ResourceInstance.Expansions.Count > axisIndex && ResourceInstance.Expansions[axisIndex].Count > 0;
 		}
 
 		private void ApplyHiddenMembers(int axisIndex, AnalysisQuery queryCopy)
@@ -362,15 +380,7 @@
 			if (!HasHiddenMembers(axisIndex))
 				return;
 
-			// Stored hidden members whose hierarchy is no longer on this axis are removed from the
-			// resource itself.
-			CleanHiddenMembers(queryCopy, axisIndex);
-
-
-			var hiddenMembers = 
-				ResourceInstance
-					.HiddenMembers[axisIndex]
-					.Select(m => new Member(m.UniqueName, m.Hierarchy));
+			var hiddenMembers = GetUsableHiddenMembers(queryCopy, axisIndex);
 			// Hidden members are excluded together with their descendants at the Self flag,
 			// grouped per hierarchy by ApplySetListModification.
 			ApplySetListModification(queryCopy, ResourceInstance.Connection, axisIndex, SystemResources.Except, 
@@ -378,11 +388,22 @@
 				ms => SystemTemplate.Descendants(new SetList(ms), DescendantsFlag.Self));
 		}
 
-		private void CleanHiddenMembers(AnalysisQuery queryCopy, int axisIndex)
+		private List<Member> GetUsableHiddenMembers(AnalysisQuery queryCopy, int axisIndex)
 		{
 			var axisDimensionality = queryCopy.Axes[axisIndex].Dimensionality;
-			ResourceInstance.HiddenMembers[axisIndex].RemoveAll(t => !axisDimensionality.Contains(t.Hierarchy));
-		}
+
+			// Stored hidden members whose hierarchy is no longer on this axis are removed from the
+			// resource itself, unless the stored state is to be preserved.
+			if (!PreserveStoredMemberState)
+				ResourceInstance.HiddenMembers[axisIndex].RemoveAll(t => !axisDimensionality.Contains(t.Hierarchy));
+
+			// Materialised here, because the caller goes on to rebuild the sets of this axis.
+			return ResourceInstance.HiddenMembers[axisIndex]
+				.Where(m => axisDimensionality.Contains(m.Hierarchy))
+				.Select(m => new Member(m.UniqueName, m.Hierarchy))
+				.ToList();
+		}
+
 		private bool HasHiddenMembers(int axisIndex)
 		{
 			// ShowHiddenMembers turns off hiding without discarding the stored hidden members.
@@ -394,25 +415,30 @@
 			Axis axis = queryCopy.Axes[axisIndex];
 			
 			// HiddenTuples must contain an entry for both axes, because it is indexed without a
-			// Count check. Subtotals, or summaries on an axis with measures, wipe all stored
-			// hidden tuples for the axis.
-			if (axis.IncludeSubtotals || AnalysisQuery.AreSummariesAppliedToAxisWithMeasures(axis))
-				ResourceInstance.HiddenTuples[axisIndex].Clear(); 
-
-			// A tuple survives only if its hierarchies match the axis dimensionality exactly and
-			// in the same order.
-			ResourceInstance.HiddenTuples[axisIndex].RemoveAll(t => !Enumerable.SequenceEqual(t.Dimensionality, axis.Dimensionality));
-
+			// Count check. Subtotals, or summaries on an axis with measures, rule out all hidden
+			// tuples for the axis.
+			var storedTuples = ResourceInstance.HiddenTuples[axisIndex];
+			bool tuplesRuledOut = axis.IncludeSubtotals || AnalysisQuery.AreSummariesAppliedToAxisWithMeasures(axis);
+
+			// A tuple is usable only if its hierarchies match the axis dimensionality exactly and
+			// in the same order, and all its members still resolve in the cube.
 			var cubeDef = CubeDefinitionFactory.GetCubeDef(ResourceInstance.Connection);
-			ResourceInstance.HiddenTuples[axisIndex].RemoveAll(t => t.Members.Any(m => m.UniqueName.GetPelvazoMember(cubeDef, queryCopy) == null));
-
-			// The pruning above runs even when ShowHiddenMembers is set; only adding the Except
-			// template is skipped.
-			if (!HasHiddenTuples(axisIndex))
+			var usableTuples = storedTuples
+				.Where(t => !tuplesRuledOut
+					&& Enumerable.SequenceEqual(t.Dimensionality, axis.Dimensionality)
+					&& !t.Members.Any(m => m.UniqueName.GetPelvazoMember(cubeDef, queryCopy) == null))
+				.ToList();
+
+			// This pruning runs even when ShowHiddenMembers is set; only adding the Except
+			// template is skipped then.
+			if (!PreserveStoredMemberState)
+				storedTuples.RemoveAll(t => !usableTuples.Contains(t));
+
+			if (ShowHiddenMembers || usableTuples.Count == 0)
 				return;
 			var hiddenTuplesSetList =
 				new SetList(
-					ResourceInstance.HiddenTuples[axisIndex].Select(
+					usableTuples.Select(
 						t => new SetComponentContainerSet(new Tuple(t.Members.Select(m => m.UniqueName))) as ISet));
 			
 			// Hidden tuples are excluded through an axis-level Except template, and only @Set2 is
@@ -422,11 +448,6 @@
 			templateInstance.Dimensionality.AddRange(queryCopy.Axes[axisIndex].Dimensionality);
 			queryCopy.Axes[axisIndex].TemplateInstances.Add(templateInstance);
 		} 
-
-		private bool HasHiddenTuples(int axisIndex)
-		{
-			return !ShowHiddenMembers && ResourceInstance.HiddenTuples.Count > axisIndex && ResourceInstance.HiddenTuples[axisIndex].Any();
-		}
 
 		private static void ApplyAxisCount(bool includeAxisCounts, int axisIndex, AnalysisQuery queryCopy)
 		{
